When the gathered count goes down, the gather panel's progress bar jumps to the lower amount, then keeps sinking below it, and the reward items receive counts that are too low. A drop should end and stay at the real amount. Designers should also be able to make the bar slide down over a time they choose, with the immediate drop as the default.

Update adds a share of m_incrementAmount to the bar each frame and takes the smaller of the result and m_targetProgess. That suits a rise, where the target is a ceiling. For a fall the gap is negative, so the first frame normally picks the target, as the comment there says. Nothing in Update clears the gap afterwards, though, so the next frame adds the same negative share to a bar already on target, and Mathf.Min happily keeps the lower result. The bar drifts on down, and since the reward items receive the floored product of bar value and m_maxValue, their counts drift with it.

Take a full value of 60, a count going from 30 to 15, m_rampTime of 2 and frames of 0.1 s. The target is 0.25 and the gap is -0.25, which gives -0.0125 per frame. Today the first frame lands on 0.25 and passes 15, but the second gives 0.2375 and passes 14, and it goes on from there. IsUpdating compares the bar with the target, so it also stays true when it should have turned false. With the new lines and the fall time left at zero, the bar goes to 0.25 and remains there, so the items keep getting 15. With a fall time of 1, the step is -0.025: the first frame shows 0.475 and passes 28, and the bar reaches 0.25 after about ten frames.

I want the direction of the gap to decide both the duration and the clamp. A negative gap uses m_fallTime and Mathf.Max, so the target becomes a floor; anything else keeps m_rampTime and Mathf.Min exactly as now. Simply zeroing m_incrementAmount on arrival would stop the drift, but it would still leave no way to show a gradual loss. Reusing m_rampTime for falls would make every existing panel slide where it now drops. A separate serialized field that defaults to zero keeps the immediate drop for prefabs that never set it, and lets a designer choose a pace for losses independent of the pace for gains.

Zero or less has to return the target directly, both to avoid dividing by zero and to make the default explicit. A gain that arrives halfway through a slide should behave well, because the gap is recorded from where the bar stands at that change; a positive one then follows the rising path. The calculation moves into NextBarValue so that Update only assigns the result and forwards the count. The comments on m_incrementAmount and IsUpdating speak of one duration and of a Min clamp, so both need rewording. GameRuleMultiPlayGather only hands Setup a gather target and a counter, and that call is unaffected.

A test should lower the count and step several frames past arrival, checking that the bar holds the target, the items hold the matching count and IsUpdating is false. It should do so with the fall time at zero and above it, and check in the second case that the intermediate values never go under the target. A rising case should confirm that gains still take m_rampTime.

@@ -18,6 +18,12 @@
 
     [SerializeField]
     private float m_rampTime;
+
+    /// <summary>
+    /// Seconds the bar takes to slide down when the count drops. Zero or less drops it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fallTime = 0;
     
     [SerializeField]
     private GameObject m_gatherDetailItemPrefab;
@@ -37,7 +43,7 @@
 
     /// <summary>
     /// Gap between the bar and its target when the last change arrived; Update covers it in
-    /// m_rampTime seconds.
+    /// m_rampTime seconds, or in m_fallTime seconds when the gap is negative.
     /// </summary>
     private float m_incrementAmount;
     private float m_targetProgess;
@@ -62,8 +68,8 @@
     }
 
     /// <summary>
-    /// True while the bar is still ramping; the Min clamp in Update makes the bar land exactly on
-    /// the target, so this turns false once it arrives.
+    /// True while the bar is still moving up or down; the clamps in NextBarValue make the bar land
+    /// exactly on the target, so this turns false once it arrives.
     /// </summary>
     public bool IsUpdating() {
         return m_progressBar.Value != m_targetProgess;
@@ -166,12 +172,27 @@
         m_initialised = false;
     }
 
+    /// <summary>
+    /// Moves a share of the recorded gap each frame: with a gap of 0.5 and m_rampTime of 2, the
+    /// bar rises 0.25 per second and arrives in 2 s. Falls work the same way with m_fallTime.
+    /// </summary>
+    private float NextBarValue() {
+        if (m_incrementAmount < 0) {
+            if (m_fallTime <= 0) {
+                return m_targetProgess;
+            }
+
+            // The gap stays negative after arrival, so the target has to act as a floor here.
+            float decrement = (Time.deltaTime * m_incrementAmount) / m_fallTime;
+            return Mathf.Max(m_progressBar.Value + decrement, m_targetProgess);
+        }
+
+        float increment = (Time.deltaTime * m_incrementAmount) / m_rampTime;
+        return Mathf.Min(m_progressBar.Value + increment, m_targetProgess);
+    }
+
     void Update() {
-        // Moves a share of the recorded gap each frame: with a gap of 0.5 and m_rampTime of 2, the
-        // bar rises 0.25 per second and arrives in 2 s. A lower target is applied at once, because
-        // Min then picks the target.
-        float increment = (Time.deltaTime * m_incrementAmount) / m_rampTime;
-        m_progressBar.Value = Mathf.Min(m_progressBar.Value + increment, m_targetProgess);
+        m_progressBar.Value = NextBarValue();
 
         foreach (var reward in m_rewardItems) {
             // Reward items receive the count the bar currently shows, rounded down; with the bar
